The POI type picker always lists every type it is given, so finding one type in a long list means scrolling through all of it. Let the screen narrow the list by a search text through a public `ApplyFilter(string)` on the adapter. A type should show when each typed word occurs in its name, ignoring case, or begins its code; null or blank text brings the full list back. Ticks must survive filtering, including those on hidden types, and replacing the selection from outside must still refresh the right rows. Screens that never filter should behave as they do today.

The adapter ties what is on screen directly to `ViewModel`. `ItemCount` returns `ViewModel.Count`, binding reads `ViewModel[position]`, and `UpdateSelection` walks `ViewModel` by index and passes that same index to `NotifyItemChanged`. A row position and an index in the list are therefore one and the same, and there is no way to show fewer types than were handed in.

A screen could shorten the list itself and assign it to `ViewModel`, because the property is publicly settable. That pushes the matching rules into every screen, makes each screen keep its own copy of the full list, and leaves it to work out the row notifications. The adapter already owns both the types and the ticks, so I want narrowing to live here, with `ViewModel` continuing to mean the complete list.

The central idea is to separate the rows from the list. I keep an optional `Filtered` list that is null while nothing is being searched for, and a private `Rows` property that yields `Filtered` or, failing that, `ViewModel`. Everything that deals in positions goes through `Rows`. Without a filter `Rows` is the very same list object as `ViewModel`, not a copy, so a caller that changes the list in place and then notifies gets the same count and the same rows as now.

Matching works on words. The text is split on whitespace, and every word has to match: either the name contains it under a current-culture, case-insensitive comparison, or the decimal form of the code starts with it. The culture-aware comparison suits names that are display text. For the code I prefer a prefix to a substring, since someone typing 12 most likely means codes that begin with 12 and not 312. Names are checked for null before the search, so a type without a name can still be found by code.

Take three types as an example: code 1 "Speed camera", code 2 "Red light camera" and code 12 "Railway crossing". Today `ItemCount` is 3 whatever the user is looking for. With `ApplyFilter("camera")` the rows become codes 1 and 2, `ItemCount` is 2, and the only notification is a removal at position 2. Following that with `ApplyFilter("1")` gives codes 1 and 12: code 2 is reported as removed at position 1, then code 12 as inserted at position 1, while code 1 is left alone.

For the notifications, a plain `NotifyDataSetChanged` would be shorter, but it rebinds everything on each keystroke, and this class already takes care in `UpdateSelection` to touch only rows that change. Since both row lists keep the order of `ViewModel`, I can report removals from the end backwards and insertions from the start forwards. Going backwards, a removal never shifts a position still to be reported; going forwards, every insertion position is already its final one. `DiffUtil` would also do the job, but it needs a callback class and solves moves, which cannot arise from filtering.

`UpdateSelection` is where a careless filter would go wrong. Suppose the filter is "camera", code 1 is ticked, and the selection is replaced by code 12. The codes to refresh are 1 and 12. Walking the full list would call `NotifyItemChanged` for positions 0 and 2, yet only two rows exist, so position 2 is out of range; in other cases the index would point at the wrong type. Walking `Rows` notifies position 0 alone. Code 12 has no position while it is hidden, and it is reported as inserted when it comes back.

An inserted row is bound afresh, and binding presumably takes the checkbox state from `Selection`, as the present rebinding after `UpdateSelection` already depends on. That is what makes it safe to skip hidden types there. I want to confirm it in the rest of the bind method, but nothing in the new code needs its own copy of the checked state.

`OnCheck` needs no change in logic. It adds to `Selection` by `e.Code`, not by row position, so a tick made in a narrowed list still lands on the right type. I note that in a comment, because it is the property that keeps filtering and ticking independent of each other.

`ApplyFilter` itself never touches `Selection`, and this matters to the caller that saves. `AlertActivity` builds the alert's codes from `Adapter.Selection.ToArray()`. If hiding a type unticked it, saving while a search text is present would silently drop codes. The price is that a user can save ticks that are not on screen at that moment, which is the less surprising of the two outcomes and matches the meaning of a search box.

`ViewModel` has to remain publicly readable and settable. It becomes a property over a field, and its setter recomputes the matches so that a new list is shown under the filter in force. It still raises no notification of its own, so the caller keeps that duty exactly as today. The word array starts empty from its initializer, which runs before the constructor body, so an assignment made in the constructor simply leaves `Filtered` null.

One limit remains. If somebody alters the list in place while a filter is active, the filtered rows are a snapshot and do not follow. I deliberately do not return early when the same text is applied again, so calling `ApplyFilter` once more recomputes the rows and reports the difference. When nothing has changed, both loops find nothing to report and the repeated call does no harm.

Blank input deserves care, since a search box sends it whenever the user clears the field. Null text yields no words through the null fallback, and text made only of spaces yields none because empty entries are dropped. Both leave `Filtered` null and restore the whole list, with the missing types reported as insertions. A text that matches nothing gives an `ItemCount` of zero, which a screen can use to show its own message.

Tests should pin down the two-step example above, including the exact positions reported, and the return to the full list on null and on spaces. They should also check that `Selection` is identical before and after filtering, that a tick in a narrowed list adds the code of the tapped type, and that `UpdateSelection` under a filter notifies only positions below `ItemCount`. A last case should assign a new `ViewModel` while a filter is active and see only its matching types.

@@ -3,7 +3,8 @@
  * with the user's ticks. Codes in NotAllowed are shown disabled and unchecked. Each holder's Check
  * goes to OnCheck, which adds or removes the code and then raises POITypeCheck again.
  * UpdateSelection replaces the selection from outside and asks the RecyclerView to rebind only the
- * rows whose checked state changes.
+ * rows whose checked state changes. ApplyFilter narrows the shown rows to the types that match a
+ * search text. It never touches Selection, so a checked type stays checked while it is hidden.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -21,13 +22,39 @@
         /// codes.
         /// </summary>
         private HashSet<int> NotAllowed;
+        private List<POIType> AllTypes;
+        /// <summary>
+        /// Words of the current filter. Empty when all types are shown.
+        /// </summary>
+        private string[] FilterWords = [];
+        /// <summary>
+        /// Types left by the filter, in ViewModel order. Null when there is no filter, and the rows
+        /// are then ViewModel itself.
+        /// </summary>
+        private List<POIType> Filtered;
 
         public event EventHandler<POITypeCheckEventArgs> POITypeCheck;
 
-        public List<POIType> ViewModel { get; set; }
+        /// <summary>
+        /// All types, including those hidden by the filter.
+        /// </summary>
+        public List<POIType> ViewModel
+        {
+            get => AllTypes;
+            set
+            {
+                AllTypes = value;
+                // The current filter carries over to the new list. Notifying the RecyclerView is
+                // left to the caller.
+                Filtered = FindMatches();
+            }
+        }
         public List<int> Selection { get; set; }
 
-        public override int ItemCount => ViewModel.Count;
+        // Adapter positions are indexes in this list, not in ViewModel.
+        private List<POIType> Rows => Filtered ?? ViewModel;
+
+        public override int ItemCount => Rows.Count;
 
         public POITypesSelectorAdapter(List<POIType> viewModel, Dictionary<int, Bitmap> icons, IEnumerable<int> selection, IEnumerable<int> notAllowed)
         {
@@ -49,6 +76,36 @@
             return holder;
         }
 
+        /// <summary>
+        /// Shows only the types that match every word of the text. A word matches when it occurs in
+        /// the name, ignoring case, or when the code starts with it. Null or blank text shows all
+        /// types again. Selection is not changed.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            List<POIType> oldRows = Rows;
+            FilterWords = text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+            Filtered = FindMatches();
+            List<POIType> newRows = Rows;
+
+            // Removals are reported from the end, so they do not shift the positions that are still
+            // to be reported.
+            var kept = newRows.ToHashSet();
+            for (int i = oldRows.Count - 1; i >= 0; i--)
+            {
+                if (!kept.Contains(oldRows[i]))
+                    NotifyItemRemoved(i);
+            }
+
+            // Insertions are reported from the start, so each position is already the final one.
+            var shown = oldRows.ToHashSet();
+            for (int i = 0; i < newRows.Count; i++)
+            {
+                if (!shown.Contains(newRows[i]))
+                    NotifyItemInserted(i);
+            }
+        }
+
         public void UpdateSelection(IEnumerable<int> codes)
         {
             // The rows to refresh are the codes in exactly one of the old and new sets. For
@@ -58,11 +115,13 @@
             foreach (var c in codes.Except(same))
                 toRefresh.Add(c);
 
-            int size = ViewModel.Count;
-            for (int i = 0; i < size; i++)
+            // Types hidden by the filter have no position to notify. They are bound anew when they
+            // are shown again.
+            List<POIType> rows = Rows;
+            for (int i = 0; i < rows.Count; i++)
             {
                 // Disallowed rows are skipped because they always show unchecked.
-                if (toRefresh.Contains(ViewModel[i].Code) && (NotAllowed is null || !NotAllowed.Contains(ViewModel[i].Code)))
+                if (toRefresh.Contains(rows[i].Code) && (NotAllowed is null || !NotAllowed.Contains(rows[i].Code)))
                     NotifyItemChanged(i);
             }
 
@@ -79,7 +138,7 @@
             // Update page
             var viewHolder = holder as POITypeSelectorViewHolder;
 
-            POIType viewModel = ViewModel[position];
+            POIType viewModel = Rows[position];
             // Clearing ViewModel before Checked is set keeps the holder from reporting this bind
             // as a user check.
             viewHolder.ViewModel = null;
@@ -117,6 +176,8 @@
 
         private void OnCheck(object sender, POITypeCheckEventArgs e)
         {
+            // The code identifies the type, not the row position, so this also holds for a filtered
+            // list.
             if (e.IsChecked)
             {
                 // Prevents duplicate codes if the same code is reported as checked twice.
@@ -133,6 +194,19 @@
             RaisePOITypeCheckEvent(e);
         }
 
+        /// <summary>
+        /// Returns the types that pass the current filter, or null when there is no filter.
+        /// </summary>
+        private List<POIType> FindMatches() => FilterWords.Length == 0 ? null : ViewModel.Where(t => Matches(t)).ToList();
+
+        private bool Matches(POIType type)
+        {
+            string code = type.Code.ToString();
+
+            return FilterWords.All(w => code.StartsWith(w, StringComparison.Ordinal)
+                || (type.Name is not null && type.Name.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
         private void RaisePOITypeCheckEvent(POITypeCheckEventArgs e) => POITypeCheck?.Invoke(this, e);
     }
 }
